tAdManager can have only one of its offers (rate the app, coin booster, remove ads) on screen. One that comes up meanwhile is silently lost, yet what earned it is already spent: the dismissed ads count from zero again, and the booster needs the coins to recover and fall once more. Such an offer should wait and come up later in the session, after a short, adjustable stretch of play following the last answer, unless it no longer makes sense by then. Its trigger should count as spent only once it is shown. An offer with nothing in its way should still appear at once.

The fault sits in Offer. It looks at the main state, and if that is eOffer.None it sets the state to the new offer; otherwise it does nothing at all. It returns nothing either, so no caller learns that the offer went nowhere. That would be harmless if the callers kept their reason for asking, but two of them throw it away just before they call.

AdDismissed sets m_dismissedAds to 0 and then calls Offer with RemoveAds. CoinBoosterPopUp calls CoinBoosterWasAboveMinCoins(false) and then calls Offer with CoinBooster. Both spend their trigger on the assumption that the offer appears. When another box is open, the player has earned an offer, sees none, and has to earn it all over again.

The clash is plausible in ordinary play. tGameScreen raises both the PuzzleComplete trigger and the coin booster check, and tMoPub reports the dismissed ad. An ad dismissed around the end of a puzzle can therefore bring up the remove-ads question, and the booster check can arrive while that question is still unanswered. The booster is then dropped with its flag already false.

Take a remove-ads threshold of 3 and a rating question on screen when the third ad is dismissed. Today the counter goes from 3 to 0, Offer finds the main state taken, and nothing is remembered; three more dismissals are needed before the player is asked. With the new behaviour RemoveAds goes into the waiting list, the counter stays at 3, and it drops to 0 only when the question really opens.

The smallest cure is to have Offer report whether it showed anything and spend the trigger only then. That stops the loss, but the offer still hangs on the same event happening again: another dismissed ad, another booster check, another puzzle nearly finished. I want the offer to arrive in the same session without that luck, so I keep a list of waiting offers as well as moving the spending to the moment of showing.

The two parts support each other. Because ShowOffer clears the dismissed count and the booster flag, an offer that is still waiting has lost nothing. If the session ends first, the waiting list goes with it, but the booster flag has not been cleared on its behalf, so a later check can raise the offer again provided the flag is saved in the player data, as it probably is.

Showing the next offer in the very frame after an answer is tempting and wrong. A yes to the booster or to remove ads probably starts a purchase or opens a dialog, and another question on top of that would be a nuisance. So an answer starts a pause of m_offerGap seconds, and only the DuringGameplay trigger runs it down. Time away from play therefore does not count, in the same way that m_playTime grows only there.

Ten seconds is a modest default, and the field is public like the other tuning values on this component, so it can be adjusted. It does mean a waiting question can interrupt a puzzle. The existing comment in that branch promises that an ad never comes in the middle of a puzzle; an offer is not an ad, so the promise holds, but I state the distinction there so that nobody reads it more broadly.

With a delta of 0.5 the timing is easy to follow. The answer sets the pause to 10, nineteen gameplay triggers bring it to 0.5, and the twentieth brings it to 0 and shows the first waiting offer in that same call. If two are waiting, the second needs its own ten seconds after the first is answered unless it is asked for afresh, so the waiting list by itself never gives the player a run of boxes back to back.

Time changes whether an offer makes sense, so a waiting one is checked again before it appears. The rating question is dropped if the game has been rated, the booster if the coins are no longer under the minimum, and remove ads if the server has it disabled or ads are already off. With a minimum of 100 coins, a booster offer that began waiting at 80 is discarded if the player holds 150 when its turn comes. A discarded offer does not restart the pause, so the next one is considered at the following trigger.

Duplicates need care because the triggers now stay unspent while an offer waits. Every further dismissed ad asks for RemoveAds again, so Offer ignores a kind that is already on screen or already in the list. If nothing is on screen and a waiting kind is asked for afresh, it shows immediately, and ShowOffer takes it out of the list so it cannot appear a second time.

I track the offer on screen in its own field, m_offer, instead of reading the main state. I would have to check whether tState applies SetMain at once or on its next Update; if it waits, two offers in one frame would both find None and the second would overwrite the first. The field changes at the moment of the decision, so the question does not arise. It is released exactly where the state goes back to None, after the answer has been handled and the player saved.

For callers, the uncontested path stays as it is: with no offer on screen, Offer sets the main state within the same call, whatever is waiting and however much pause is left. No public method changes its signature. What they can notice is that a contested offer now turns up later during play, and that the dismissed count and the booster flag survive until it does.

A test should raise the rating question, dismiss ads up to the threshold, answer, and check that remove ads appears only after the gap in play time and not while play is stopped. A second should do the same with the booster, checking that the flag stays true while it waits and turns false on showing. A third should lift the coins over the minimum during the wait and expect no box, and a fourth should confirm that an uncontested offer still opens without delay. It is also worth checking that play really stands still while a purchase is open, since the pause relies on that to keep out of its way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,6 +27,11 @@
 	public int[]	m_adTimes = { 0, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60, 60 };
 	public int		m_rateAppBribeCoins = 50;
 
+	/// <summary>
+	/// Seconds of play between the answer to an offer and the next one that waits.
+	/// </summary>
+	public float	m_offerGap = 10.0f;
+
 	private enum eOffer
 	{
 		None,
@@ -39,6 +45,9 @@
 	private int		m_triggers = 0;
 	private float	m_playTime = 0.0f;
 	private int		m_dismissedAds = 0;
+	private eOffer	m_offer = eOffer.None;	// The one on screen
+	private float	m_offerPause = 0.0f;
+	private List<eOffer>	m_waitingOffers = new List<eOffer>();
 
 	private static tAdManager s_instance = null;
 
@@ -75,6 +84,8 @@
 			case eTrigger.DuringGameplay:
 				// Counts play time only: an ad never comes in the middle of a puzzle.
 				m_playTime += tGameTime.Get().Delta();
+				// An offer is no ad: one that waits may come here.
+				UpdateWaitingOffers(tGameTime.Get().Delta());
 				break;
 
 			default:
@@ -156,7 +167,6 @@
 		++m_dismissedAds;
 		if (tPlayerGame.Get().GetRemoveAdsEnabled() && m_dismissedAds >= tPlayerGame.Get().GetRemoveAdsPopUpNumClicks())
 		{
-			m_dismissedAds = 0;
 			Offer(eOffer.RemoveAds);
 		}
 	}
@@ -183,17 +193,89 @@
 		}
 		else if (tPlayerGame.Get().CoinBoosterWasAboveMinCoins() && DaysSinceInstall() >= tPlayerGame.Get().GetCoinBoosterMinDays())
 		{
-			tPlayerGame.Get().CoinBoosterWasAboveMinCoins(false);
 			Offer(eOffer.CoinBooster);
 		}
 	}
 
+	/// <summary>
+	/// Shows the offer at once, or lets it wait while another one is on screen.
+	/// </summary>
 	void Offer(eOffer offer)
 	{
-		if (m_state.GetMain() == (int)eOffer.None)
-		{
-			m_state.SetMain((int)offer);
-		}
+		if (m_offer == eOffer.None)
+		{
+			ShowOffer(offer);
+		}
+		else if (m_offer != offer && !m_waitingOffers.Contains(offer))
+		{
+			m_waitingOffers.Add(offer);
+		}
+	}
+
+	/// <summary>
+	/// What triggered the offer is spent here and not before, so an offer that waits keeps it.
+	/// </summary>
+	void ShowOffer(eOffer offer)
+	{
+		m_waitingOffers.Remove(offer);
+		m_offer = offer;
+		m_state.SetMain((int)offer);
+
+		switch (offer)
+		{
+			case eOffer.CoinBooster:
+				tPlayerGame.Get().CoinBoosterWasAboveMinCoins(false);
+				break;
+
+			case eOffer.RemoveAds:
+				m_dismissedAds = 0;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs down the pause since the last answer in play time, then shows the first offer that waits.
+	/// </summary>
+	void UpdateWaitingOffers(float delta)
+	{
+		if (m_offer != eOffer.None)
+		{
+			return;
+		}
+		if (m_offerPause > 0.0f)
+		{
+			m_offerPause -= delta;
+		}
+		if (m_offerPause > 0.0f || m_waitingOffers.Count == 0)
+		{
+			return;
+		}
+
+		eOffer offer = m_waitingOffers[0];
+		m_waitingOffers.RemoveAt(0);
+		if (StillMakesSense(offer))
+		{
+			ShowOffer(offer);
+		}
+	}
+
+	/// <summary>
+	/// While an offer waits the player may have rated, won or bought coins, or removed the ads.
+	/// </summary>
+	bool StillMakesSense(eOffer offer)
+	{
+		switch (offer)
+		{
+			case eOffer.RateApp:
+				return !tPlayerGame.Get().HasRatedGame();
+
+			case eOffer.CoinBooster:
+				return tPlayer.Get().GetCoins() < tPlayerGame.Get().GetCoinBoosterMinCoins();
+
+			case eOffer.RemoveAds:
+				return tPlayerGame.Get().GetRemoveAdsEnabled() && !m_bNoAds && !tPlayer.Get().GetNoAds();
+		}
+		return false;
 	}
 
 	void Update()
@@ -229,6 +311,8 @@
 					Answer((eOffer)m_state.GetMain(), bYes);
 					tPlayer.Get().Save();
 					m_state.SetMain((int)eOffer.None);
+					m_offer = eOffer.None;
+					m_offerPause = m_offerGap;
 				}
 				break;
 		}
